Hand-edited settings often put paths in double quotes, for example a DLL path containing spaces. Today the quotes come back as part of the value, so loading that path fails. Blanks around a written value are also lost when it is read back. Quoted values should read without their quotes, and every written value should read back unchanged.

ReadString takes everything after the first '=' on the key's line and trims it. That is all it does. A line such as Can1_DllName="C:\Program Files\can.dll" therefore returns the path with both quote characters still attached. The main window passes that value on as a DLL name, which will probably fail. WriteString has the opposite weakness. It writes oc_value as it is, so a value like " x " is stored as "Can1_DllName= x " and reads back as "x". The two methods are not symmetric.

The fix is to give double quotes one meaning in both directions. On reading, if the trimmed value is at least two characters long and both starts and ends with '"', one pair of quotes is removed and the text between them is returned as it is, blanks included. On writing, a value is quoted when reading would otherwise change it. That happens when it has blanks at either end, or when it starts with a quote that the reader might strip. Ordinary values are written exactly as before, so existing files and the stored format stay as they are. I prefer this to always quoting, which would rewrite every entry the program touches, and to escape sequences, which the INI form does not commonly use.

There are a few edge cases. A value that is itself "x" in quotes is written as ""x"". Reading removes one pair and gives "x" back. A single '"' is written as three quotes and reads back as one. A value that starts with a quote but does not end with one is wrapped, and it also reads back intact. Today a null oc_value simply produces "key=". I keep that by treating null as an empty string before the whitespace check, because Trim would otherwise throw. Tests should check three things: a round trip of " padded " and of a quoted value, reading a hand-written quoted path, and that writing "/opt/can/other.dll" still produces the unquoted line.

Here is an example. The file line Can1_DllName="C:\Program Files\can.dll" gives "\"C:\Program Files\can.dll\"" today and C:\Program Files\can.dll afterwards. Writing "  a " today reads back "a". Afterwards it is stored as "  a " in quotes and reads back as "  a ".

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Returns true and the value when the key is in the section. A missing file, section or
-        /// key returns false and leaves the value untouched.
+        /// key returns false and leaves the value untouched. A value in double quotes gives the text
+        /// between them, blanks included.
         /// </summary>
         public bool ReadString(string oc_section, string oc_key, ref string oc_value)
         {
@@ -58,18 +59,29 @@
                 return false;
             }
             string c_line = c_lines[sn_line];
-            oc_value = c_line.Substring(c_line.IndexOf('=') + 1).Trim();
+            string c_value = c_line.Substring(c_line.IndexOf('=') + 1).Trim();
+            if ((c_value.Length >= 2) && c_value.StartsWith("\"") && c_value.EndsWith("\""))
+            {
+                c_value = c_value.Substring(1, c_value.Length - 2);
+            }
+            oc_value = c_value;
             return true;
         }
 
         /// <summary>
         /// Sets the key, adding the section or the key when missing; every other line of the file
-        /// is kept. Returns false when the file cannot be written.
+        /// is kept. A value with blanks at either end or a leading quote is written in double
+        /// quotes so it reads back unchanged. Returns false when the file cannot be written.
         /// </summary>
         public bool WriteString(string oc_section, string oc_key, string oc_value)
         {
             List<string> c_lines = ReadLines();
-            string c_entry = oc_key + "=" + oc_value;
+            string c_value = oc_value ?? "";
+            if ((c_value.Trim() != c_value) || c_value.StartsWith("\""))
+            {
+                c_value = "\"" + c_value + "\"";
+            }
+            string c_entry = oc_key + "=" + c_value;
             int sn_line = FindKey(c_lines, oc_section, oc_key);
             if (sn_line >= 0)
             {
